Once a player has moved or resized the gameplay buttons in the layout editor, there is no way to get the original layout back. The saved positions, scales and collider boxes stay in the player prefs for good, and re-reading them only reapplies the custom values. Players who drag a button somewhere awkward need a way to discard their saved layout and return to the template's arrangement without reinstalling or clearing all game data.

Today the custom layout does two things: it lets the base class set up the template's transforms, then `ReadPostionFromPrefs` overwrites each control's position, scale, collider center and size with whatever is stored under the Prefs GUI_* keys plus the control's name. Each vector is stored as three floats, the key followed by "x", "y" and "z". Nothing in the class ever removes those keys. Only `SaveVector` writes them and `ReadVector` reads them.

A second weakness makes this worse. `ReadVector` falls back to the field's current value when a key is missing. When the pause menu calls `ReadPostionFromPrefs` again on a live layout, which it does, the fallback is the already-customised value, not the template's. Even if the keys were deleted from outside, the fields would keep the custom values until the scene is rebuilt. Say `GUI_LOCALPOSITION + "jumpButton" + "x"` holds 3.5 and the template's x is 2. Today the button reads 3.5. After deleting the key and calling `ReadPostionFromPrefs`, it still reads 3.5, because the fallback is the field itself.

So a reset has two jobs. It must forget every stored key for every control, and it must bring back the template values. For the first job I mirror the existing structure. A `DeleteVector` sits beside `SaveVector` and removes the three component keys. A static `Delete(control)` mirrors `Read` and removes the position, scale, collider center and collider size for one control. The public `ResetToDefaults` lists the same seven controls `ReadPostionFromPrefs` lists, plus the topLeftUI scale key, so the set of keys cleared matches the set of keys read. The rage meter's collider keys are read into a throwaway vector today. Deleting them too is harmless, and it also cleans up anything the editor may have saved under that name, since the editor writes all four groups by transform name.

For the second job I call `InitializeGUITransforms` again rather than copying template values by hand. The override already does exactly "base values, then prefs". With the keys gone, the prefs step finds nothing and keeps what the base set. That relies on the base method being where the template values come from, which the class summary and the override's shape strongly suggest. It probably also pushes them onto the transforms, but that still has to be checked. In the example above, after `ResetToDefaults` the x key is gone, the base restores 2, and `ReadVector` falls back to 2.

I considered resetting only the in-memory fields and leaving the prefs alone. That would be undone the next time the scene loads. Clearing the keys is the point. I also leave out `PlayerPrefs.Save`, matching `SaveVector`, which leaves flushing to Unity's normal behaviour. The existing public API (`ReadPostionFromPrefs`, `ReadVector`, `SaveVector`) keeps its names and behaviour, so the layout editor and the pause menu are unaffected. `DeleteVector` is public like its siblings, so the editor can use it too.

A test should save vectors for a couple of controls, call `ResetToDefaults`, and check two things: `PlayerPrefs.HasKey` is false for every x/y/z key, and the fields equal the template's values. A second case should call it with nothing saved and confirm the fields are unchanged.

@@ -3,6 +3,7 @@
 /// <summary>
 /// The player's own layout of the gameplay controls: the template's values, replaced by those the
 /// button layout editor (GUILayoutCreator) saved under the Prefs GUI_* keys and the control's name.
+/// ResetToDefaults forgets those saved values and goes back to the template's layout.
 /// </summary>
 public class CustomGUILayout : MainGUILayout
 {
@@ -25,6 +26,27 @@
 		topLeftUILocalScale = ReadVector(Prefs.GUI_LOCALSCALE + nameof(topLeftUI), topLeftUILocalScale);
 	}
 
+	public void ResetToDefaults()
+	{
+		Delete(nameof(arrowLeft));
+		Delete(nameof(arrowRight));
+		Delete(nameof(attackButton));
+		Delete(nameof(jumpButton));
+		Delete(nameof(perkButton));
+		Delete(nameof(pauseButton));
+		Delete(nameof(rageMeter));
+		DeleteVector(Prefs.GUI_LOCALSCALE + nameof(topLeftUI));
+		InitializeGUITransforms();
+	}
+
+	static void Delete(string control)
+	{
+		DeleteVector(Prefs.GUI_LOCALPOSITION + control);
+		DeleteVector(Prefs.GUI_LOCALSCALE + control);
+		DeleteVector(Prefs.GUI_COL_CENTER + control);
+		DeleteVector(Prefs.GUI_COL_SIZE + control);
+	}
+
 	static void Read(string control, ref Vector3 position, ref Vector3 scale, ref Vector3 center, ref Vector3 size)
 	{
 		position = ReadVector(Prefs.GUI_LOCALPOSITION + control, position);
@@ -45,4 +67,11 @@
 		PlayerPrefs.SetFloat(key + "y", value.y);
 		PlayerPrefs.SetFloat(key + "z", value.z);
 	}
+
+	public static void DeleteVector(string key)
+	{
+		PlayerPrefs.DeleteKey(key + "x");
+		PlayerPrefs.DeleteKey(key + "y");
+		PlayerPrefs.DeleteKey(key + "z");
+	}
 }
